The cruise timing page's "initialise" tap flattens the selected manifold pressure series, but only when one of its points sits exactly at the targeted pressure. If the target falls between two points, or outside the plotted range, nothing is flattened. The info label still refreshes and the map data is still sent, so the user gets no sign that nothing happened.

Initialise should always produce a flat series at the targeted pressure. Between two points it should use the value on a straight line between them. Outside the range it should use the nearest end point. An exact hit should behave as it does today.

Today initialiseGraph_Tapped picks a series index from the background colours of the two manifold pressure images. It takes the X of the first point in series 2 as the targeted manifold pressure. It then walks the selected series looking for a point whose X equals that target exactly. On the first match, every point in the series gets the matched Y and the loop breaks. After that the ItemsSource is reassigned, SetGraphInfoLabel runs and SendAdjustMapData is awaited.

The weak spot is the exact double comparison, and the existing comment admits it: if no point matches, the series is left unchanged but the label and send still run. The target comes from a different series than the one being flattened, so there is no reason to expect it to land on a plotted X. A live or cursor-style target will usually sit between two points. In that common case the button silently does nothing to the data, yet still pushes a send that looks like a completed operation. That is a gap in the feature itself, not a corner case.

What I want is a value at the target in every case where the series has points. If a point sits exactly on the target, its Y is used, and the first such point in list order decides, just as the current break does. If the target lies between two points, the value comes from linear interpolation between the nearest point below and the nearest point above. If the target is below the lowest X or above the highest X, the Y of the nearest end point is used. Only an empty series produces no value. In that case the series is left as it is and the label and send still run, which matches the current behaviour when the loop finds nothing.

I put the lookup in a static helper that returns a bool and hands back the Y through an out parameter. The caller then decides whether to flatten. The arithmetic of the straight line goes in a second small helper. This keeps the event handler short and keeps its existing shape: cast the ItemsSource, compute the target, flatten, reassign, label, send. Both helpers only take chart data points and the target, so they need nothing from the page and can be reasoned about on their own.

One alternative the code itself suggests is to keep the exact comparison but loosen it with a tolerance. That only moves the problem: a target a little further from a point still does nothing, and any tolerance would be an invented number with no basis in these lines. Another option is to snap to the nearest point by X. That always yields a value, but it jumps in steps as the target moves across the grid, and the interpolated value is the more honest reading of a curve plotted through those points. Sorting the list first and doing a binary search would also work. But sorting would reorder the very list that gets reassigned to the chart and probably sent on, and I do not want to change the order of the data. So the helper makes one linear pass and tracks, separately, the largest X below the target and the smallest X above it, without assuming the list is sorted. The series are short enough that a single pass costs nothing.

During that pass an exact hit returns at once, which reproduces today's first-match semantics. For the neighbours I use strict comparisons: a point replaces the current lower neighbour only if its X is strictly greater, and the upper neighbour only if its X is strictly smaller. With duplicate X values the first one in list order is kept, which fits the existing preference for list order. A point whose X is NaN fails all three comparisons and is simply ignored, so it cannot poison the result.

Division by zero cannot happen in the interpolation. It only runs when both neighbours exist, and by construction lower.X is less than the target, which is less than upper.X. The denominator upper.X minus lower.X is therefore strictly positive. The fraction lies strictly between 0 and 1, so the result lies between the two neighbouring Ys and never overshoots them.

Outside the range I deliberately clamp rather than extrapolate. Extending the slope of the last two points past the end of the table could produce timing values no point in the map ever had. That is a worse surprise on a tuning page than holding the end value.

A worked example with Ys 5, 7 and 9 at X values 10, 20 and 30 shows the difference. With a target of 20, the current code matches the middle point and every Y becomes 7; the new code hits the same point exactly and also gives 7. With a target of 25, the current code finds no match and the series stays 5, 7, 9 while the send still goes out. The new code takes (20, 7) as the lower neighbour and (30, 9) as the upper one. The fraction is (25 − 20) / (30 − 20) = 0.5, the value is 7 + (9 − 7) × 0.5 = 8, and every Y becomes 8. With a target of 35 the current code again leaves the series unchanged, while the new code finds no upper neighbour and uses 9. With a target of 5 it finds no lower neighbour and uses 5.

The assignment of the flattened value assumes ChartDataPoint.Y is a double. That is probably so, since the X is read straight into a double and a caller tunes values with y => y + 100. The existing code also mutates Y through a foreach variable, which tells me ChartDataPoint is a reference type, so the null checks on the neighbour variables are valid. Interpolated values will usually not be whole numbers. SendAdjustMapData probably converts the points to bytes, and whether it rounds or truncates still has to be checked. It sees the same kind of value it would get from any point the user drags, so I do not expect a new failure there.

Nothing else in the handler changes. The series index still comes from the LimeGreen image, the target still comes from the first point of series 2, and an empty series 2 still throws and is tracked through Crashes.TrackError. The ItemsSource is still reassigned and the label and send still run after the flatten. The low and high tap handlers, the picker handler and the tune menu toggle are untouched, as is the constructor signature other code uses to create the page.

Two comments become false and need mending. The one on the matching loop says a missing exact match leaves the series unchanged; it now has to describe the exact, interpolated and clamped cases and the empty-series case. The example comment should show both the exact and the interpolated outcome. The header comment at the top of the file says the initialise handler flattens the series to one Y value. It should now say where that value comes from.

A test should pin down the four cases on the 10/20/30 series: target 20 gives 7, target 25 gives 8, target 35 gives 9 and target 5 gives 5. It should also pin down that an unsorted list such as X 30, 10, 20 gives the same results as the sorted one, and that the list order is unchanged afterwards. Further cases: a duplicated exact X keeps the first point's Y, and an empty selected series is left empty while no exception escapes. The helpers are static and private, so on the page these are easiest to drive through the initialise tap with prepared series, checking the selected series' Y values afterwards.

@@ -1,8 +1,11 @@
 /*
  * Touch and picker handlers for the cruise timing graph page. The two manifold pressure images
  * work as a radio pair: the one with a LimeGreen background picks which chart series is shown and
- * edited (0 for low, 1 for high). The initialise handler flattens that series to one Y value,
- * refreshes the info label and sends the map data. Other handlers forward the picker index and the
+ * edited (0 for low, 1 for high). The initialise handler flattens that series to the Y value found
+ * at the targeted manifold pressure: an exact point when there is one, a straight line between the
+ * two neighbouring points when the target falls between them, or the nearest end point when it lies
+ * outside the plotted range. It then refreshes the info label and sends the map data. Other
+ * handlers forward the picker index and the
  * tune panel height to the BaseViewModel in BindingContext. Most handlers report exceptions to App
  * Center Crashes instead of rethrowing them.
  */
@@ -34,19 +37,19 @@
                 // The target X is the first point of series 2; if that list is empty, the
                 // exception is caught and tracked below.
                 double targetedManifoldPressure = ((System.Collections.Generic.List<ChartDataPoint>)((SeriesViewer)chart).Series[2].ItemsSource)[0].X;
-                foreach (ChartDataPoint seriesItem in seriesItemsSource)
+                // The Y at the target comes from an exact point when there is one, from a straight
+                // line between the two neighbouring points when the target falls between them, and
+                // from the nearest end point when it lies outside the plotted range. Only an empty
+                // series yields no value; it is then left unchanged while the label and send still
+                // run.
+                double targetedY;
+                if (TryGetYAtManifoldPressure(seriesItemsSource, targetedManifoldPressure, out targetedY))
                 {
-                    // This is an exact double comparison, so if no point matches, the series is
-                    // left unchanged but the label and send still run.
-                    if (seriesItem.X == targetedManifoldPressure)
+                    // Every point takes that Y. For example, Ys 5, 7 and 9 at X values 10, 20 and 30
+                    // all become 7 for a target of 20 and 8 for a target of 25.
+                    foreach (ChartDataPoint seriesItemcalculation in seriesItemsSource)
                     {
-                        // Every point takes the matched Y. For example, Ys 5, 7 and 9 at X values
-                        // 10, 20 and 30 with a target of 20 all become 7.
-                        foreach (ChartDataPoint seriesItemcalculation in seriesItemsSource)
-                        {
-                            seriesItemcalculation.Y = seriesItem.Y;
-                        }
-                        break;
+                        seriesItemcalculation.Y = targetedY;
                     }
                 }
                 ((SeriesViewer)chart).Series[graphIndex].ItemsSource = seriesItemsSource;
@@ -58,6 +61,59 @@
             {
                 Crashes.TrackError(ex);
             }
+        }
+        static bool TryGetYAtManifoldPressure(System.Collections.Generic.List<ChartDataPoint> points, double targetedManifoldPressure, out double targetedY)
+        {
+            // One pass without assuming the points are sorted, so the list order is never changed.
+            ChartDataPoint lower = null;
+            ChartDataPoint upper = null;
+            foreach (ChartDataPoint point in points)
+            {
+                // An exact hit wins straight away, so the first matching point decides.
+                if (point.X == targetedManifoldPressure)
+                {
+                    targetedY = point.Y;
+                    return true;
+                }
+                if (point.X < targetedManifoldPressure)
+                {
+                    if (lower == null || point.X > lower.X)
+                    {
+                        lower = point;
+                    }
+                }
+                else if (point.X > targetedManifoldPressure)
+                {
+                    if (upper == null || point.X < upper.X)
+                    {
+                        upper = point;
+                    }
+                }
+            }
+            if (lower != null && upper != null)
+            {
+                targetedY = InterpolateY(lower, upper, targetedManifoldPressure);
+                return true;
+            }
+            // Outside the plotted range the nearest end point is used rather than extrapolating.
+            if (lower != null)
+            {
+                targetedY = lower.Y;
+                return true;
+            }
+            if (upper != null)
+            {
+                targetedY = upper.Y;
+                return true;
+            }
+            targetedY = 0;
+            return false;
+        }
+        static double InterpolateY(ChartDataPoint lower, ChartDataPoint upper, double targetedManifoldPressure)
+        {
+            // lower.X < target < upper.X, so the span is always positive.
+            double fraction = (targetedManifoldPressure - lower.X) / (upper.X - lower.X);
+            return lower.Y + (upper.Y - lower.Y) * fraction;
         }
         void lowPressure_Tapped(object sender, EventArgs e)
         {
